An incoming NRPN arrives as several control changes, but today NRPNMessage can only copy one of them. Control then holds the number of the carrying controller, such as 99 or 6, instead of the parameter number, and Value holds only seven bits. Such a message has no sensible relation to a configured NRPN with the same parameter. We want the class to build up a real NRPN from the control changes on one input port and channel, with full parameter number and value, and to say when the value has changed. Existing ways of creating messages must keep working as they do.

The class models an NRPN as channel, control and value, and sending fits that model: ToRtMidi hands all three to an RtMidi NrpnMessage. Receiving does not. The internal constructor takes a single ControlChangeMessage and copies its channel, control and value as they are. On the wire an NRPN is a small sequence of control changes: controllers 99 and 98 select the parameter, and 6 and 38 carry the data. One control change is therefore only a fragment, and the constructor presents that fragment as if it were the whole message.

Parameter 261 with value 1000 shows the effect. It arrives as controller 99 with value 2, 98 with 5, 6 with 7 and 38 with 104. The present constructor turns these into four objects whose Control is 99, 98, 6 and 38 and whose Value is 2, 5, 7 and 104. None of them carries 261 or 1000. The header comment says SameAs matches on input port, channel and control, so none of the four can match a message configured for parameter 261.

No change to that constructor can fix this, because the information is simply not in one control change. Something has to remember the selected parameter between messages. I keep the constructor exactly as it is, since other code probably still uses it for raw control changes, and add a second internal one that takes a channel and an input port and starts with nothing selected. An internal Apply method then takes control changes one at a time. Control needs a private setter for this, which leaves it read-only to everyone outside the class.

I consider a factory that takes all four control changes at once, but it suits the protocol badly. A sender may select a parameter once and then send many data entries, and it may leave out the fine half altogether. Keeping the two parameter halves as nullable fields covers both habits, and null says clearly that a half has not been received yet. The state belongs to one port and channel, so the receiving side keeps one such object per pair and passes it the control changes from that port. Apply can check the channel itself, but a ControlChangeMessage as used here gives it no port to compare, so sorting by port stays with the caller.

With the example sequence, the first two calls store 2 and 5 and return false. Controller 6 with 7 then sets Control to 2 times 128 plus 5, which is 261, sets Value to 896 and returns true. Controller 38 with 104 fills the lower seven bits, so Value becomes 1000 and the call returns true again. Reporting the coarse value straight away is deliberate: waiting for controller 38 would leave a device that sends only controller 6 without any update. The cost is that a full-resolution change is reported twice, first coarse and then exact. It also means the coarse half has to come first, because a later controller 6 clears the fine bits.

Several sequences must not produce a value. Data entry before both parameter halves are known returns false. Controllers 100 and 101 select a registered parameter, after which 6 and 38 no longer belong to an NRPN, so they clear both halves. Selecting 127 and 127 is the conventional way to deselect, so data entry after it is ignored too. A control change on another channel is dropped before it can touch any state. Data increment and decrement, controllers 96 and 97, are left out; they return false and change nothing.

One subtler case is a switch of parameter followed only by the fine half. If Value stands at 1000 for parameter 261 and the sender selects 262 and sends controller 38 with 3, merging into the old value would give 899, which mixes two parameters. I therefore reset Value to 0 whenever the selected number differs from Control, and the result is 3.

The same object is reused on every call, so a receiver that stores or passes on a message should take a copy when Apply returns true. The parameter halves are private and do not affect what ToRtMidi sends. The header comment speaks of the internal constructor as the only one, so it has to be reworded. Whichever code receives the control changes still has to be switched over to the new path, and that needs checking separately.

A test should pin down the four-step example with its return values, a second data entry without a new selection, and the fine half alone after a parameter switch. It should also cover data entry before any selection, after controller 101 and after the 127 pair, plus a control change on a foreign channel. One more check should confirm that the existing constructor still copies its three numbers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models an NRPNMessage as channel, control number and value with optional input and output ports,
- * and ToRtMidi turns it into an RtMidi NrpnMessage for sending. The internal constructor reads
- * channel, control and value from an RtMidi ControlChangeMessage. SameAs matches on input port,
- * channel and control, ignoring Value.
+ * and ToRtMidi turns it into an RtMidi NrpnMessage for sending. One internal constructor reads
+ * channel, control and value from a single RtMidi ControlChangeMessage; the other starts an empty
+ * message that Apply fills from the sequence of control changes making up an incoming NRPN.
+ * SameAs matches on input port, channel and control, ignoring Value.
  */
 using System;
 using StreamDeckTools;
@@ -12,12 +13,20 @@
     public class NRPNMessage : IMessage
     {
         public int Channel { get; }
-        public int Control { get; }
+        public int Control { get; private set; }
         public int Value { get; set; }
 
         public string ID { get; set; }
         internal string? MidiOut { get; set; }
         internal string MidiIn { get; set; }
+
+        // Controller numbers that select a parameter or carry its data, seven bits each.
+        private const int NrpnMsb = 99, NrpnLsb = 98;
+        private const int RpnMsb = 101, RpnLsb = 100;
+        private const int DataEntryMsb = 6, DataEntryLsb = 38;
+
+        // Halves of the selected parameter number; null until received.
+        private int? parameterMsb, parameterLsb;
 
         public NRPNMessage(string id, int channel, int control, int value, string midiIn = "", string midiOut = "")
         {
@@ -44,11 +53,57 @@
             Value = msg.Value;
         }
 
+        /// <summary>
+        /// Starts with no parameter selected; pass the control changes of the port to Apply.
+        /// </summary>
+        internal NRPNMessage(int channel, string midiIn)
+        {
+            Channel = channel;
+            if (!String.IsNullOrWhiteSpace(midiIn))
+                MidiIn = midiIn;
+        }
+
         internal RtMidi.Core.Messages.NrpnMessage ToRtMidi()
         {
             // Control and Value pass through unchanged; Channel is cast to the RtMidi enum without
             // a range check.
             return new RtMidi.Core.Messages.NrpnMessage((RtMidi.Core.Enums.Channel)Channel, Control, Value);
+        }
+
+        /// <summary>
+        /// Takes in one incoming control change. Returns true if it set Value, which happens for the
+        /// coarse half and again for the fine half. Clone the message to keep its current state.
+        /// </summary>
+        internal bool Apply(RtMidi.Core.Messages.ControlChangeMessage msg)
+        {
+            if ((int)msg.Channel != Channel)
+                return false;
+
+            if (msg.Control == NrpnMsb)
+                parameterMsb = msg.Value;
+            else if (msg.Control == NrpnLsb)
+                parameterLsb = msg.Value;
+            else if (msg.Control == RpnMsb || msg.Control == RpnLsb)
+                parameterMsb = parameterLsb = null; // data entry now belongs to an RPN
+
+            bool isCoarse = msg.Control == DataEntryMsb;
+            if (!isCoarse && msg.Control != DataEntryLsb)
+                return false;
+            if (parameterMsb is not int msb || parameterLsb is not int lsb)
+                return false;
+            // 127/127 deselects the parameter.
+            if (msb == 127 && lsb == 127)
+                return false;
+
+            int parameter = (msb << 7) | lsb;
+            if (parameter != Control)
+            {
+                // Do not mix the previous parameter's value into this one.
+                Control = parameter;
+                Value = 0;
+            }
+            Value = isCoarse ? msg.Value << 7 : (Value & ~0x7F) | msg.Value;
+            return true;
         }
 
         public override string ToString()
